The vertical trap spells out its movement step four times, once for each mix of direction and looping, although the only real differences are which limit it heads for and what happens on arrival. The starting snap and the reset state are written out longhand in the same way. Anyone adjusting the step or the arrival check has to repeat it in every case and can easily miss one. We want each rule stated once, with no change in play: same snapping, ties, speed, bouncing, one-way stop, reset behaviour and inspector settings.

The movement code in FixedUpdate splits first on isLoop and then on isMoveUp, which gives four branches. Each calls Vector2.MoveTowards with the same speedMove * Time.fixedDeltaTime and then compares the trap's position with a limit as Vector2. Between the looping and one-way halves nothing differs until the limit is reached. Between up and down, only the limit differs, and when looping also the value given to isMoveUp.

So there are two independent questions: which limit is the trap heading for, and what happens when it gets there. The nesting multiplies them together. A change to the step, say easing near a limit, has to be made four times, and a missed one only shows up on a trap with that particular direction and loop setting. The comment explaining the Vector2 comparison also sits in just one of the four branches, though it applies to all of them.

I want the step to pick its limit from isMoveUp, move once, compare once, and only then look at isLoop. On arrival a looping trap flips isMoveUp, and a one-way trap clears isMove. Flipping is equivalent to the present assignments: the looping up branch only ever sets the flag to false, and the looping down branch only ever sets it to true, each being the opposite of the value that selected the branch.

Start has the same up or down choice, mirrored. It snaps to the nearer limit and aims at the other, so the trap stands at the lower limit exactly when isMoveUp is true. The distance comparison can therefore assign isMoveUp directly, and the snap takes the limit opposite to the heading. Since both places need to map a direction to a limit, a small private method, GetLimit, is worth having; Start passes !isMoveUp and FixedUpdate passes isMoveUp. An inline conditional in each place would work, but it would write the same mapping twice, once inverted, which is the kind of thing that gets read wrongly.

The strict less-than in Start has to survive as it is. With limits at y 0 and 4 and a trap placed at y 2, both distances are 2, the comparison is false, and today the trap goes to the upper limit with isMoveUp false. Under the new lines isMoveUp gets that same false, GetLimit(true) returns tfLimitUp, and the trap again sits at 4 heading down. Placed at y 1 the distances are 1 and 3, so isMoveUp is true and the trap snaps to 0 in both versions. The comparison must run before the position is overwritten, and it does.

For the movement, take a trap at y 3.95 heading up to 4 with speedMove 5 and a fixed step of 0.02 seconds, assuming the limits share its x. The step allows 0.1, MoveTowards does not overshoot, and the trap lands on 4. At present the looping branch sets isMoveUp to false and the one-way branch sets isMove to false. In the single path the arrival check is true as well, then isLoop selects between flipping isMoveUp to false and setting isMove to false. From y 3 the step reaches 3.1, the check fails, and neither flag is touched either way.

One subtle point is when the limit's position is read. The present branches read it once for the step and again for the arrival check, after the trap has moved. Caching it in a Vector2 would look tidier, but if someone parents a limit under the trap, the limit moves along with it and a cached value would report an arrival that does not happen today. So I hold the Transform in tfTarget and read its position both times.

ResetObject picks isMove through an if and else that assign opposite constants from isActivitedCheckPoint. That is simply the negation of the flag: with the flag true isMove becomes false, and with it false isMove becomes true. A single assignment says so. Position and direction are restored just before it and need no change.

Nothing that others touch should shift. BabyMoveVertical derives from this class, overrides ResetObject and calls the base version, so that method keeps its signature and effects. A test sets speedMove by its name, and scenes probably store the serialized fields by name too, so the fields stay as they are. GetLimit is private and adds nothing for subclasses to depend on. The remark on localEntry speaks of every MoveTowards step below; with a single step left it should say so in the singular.

Tests worth having pin the behaviour across all four combinations: a looping trap turns round at each limit, and a one-way trap stops at the far limit whether it starts low or high. I would add the tie at the midpoint, and a reset with and without a checkpoint notice, checking position, heading and whether the trap moves on the next fixed step.

@@ -38,7 +38,7 @@
     private bool isMoveUp;
     private bool isMoveUpEntry;
     /// <summary>
-    /// A Vector2, so a reset writes z as 0, the same as every MoveTowards step below.
+    /// A Vector2, so a reset writes z as 0, the same as the MoveTowards step below.
     /// </summary>
     private Vector2 localEntry;
     #endregion
@@ -47,13 +47,8 @@
         base.Start();
         // Ties go to the upper limit. For example, y 2 between limits 0 and 4 snaps to 4 and heads
         // down.
-        if (Mathf.Abs(transform.position.y - tfLimitDown.position.y) < Mathf.Abs(transform.position.y - tfLimitUp.position.y)) {
-            transform.position = tfLimitDown.position;
-            isMoveUp = true;
-        } else {
-            isMoveUp = false;
-            transform.position = tfLimitUp.position;
-        }
+        isMoveUp = Mathf.Abs(transform.position.y - tfLimitDown.position.y) < Mathf.Abs(transform.position.y - tfLimitUp.position.y);
+        transform.position = GetLimit(!isMoveUp).position;
         // The snapped position and direction are what a reset returns to.
         localEntry = transform.position;
         isMoveUpEntry = isMoveUp;
@@ -83,43 +78,23 @@
         base.ResetObject();
         transform.position = localEntry;
         isMoveUp = isMoveUpEntry;
-        if (isActivitedCheckPoint == true) {
-            isMove = false;
-        } else {
-            isMove = true;
-        }
+        isMove = !isActivitedCheckPoint;
     }
 
     protected override void FixedUpdate() {
         base.FixedUpdate();
         if (GameManager.gameStatus == GameManager.GameStatus.Playing && isMove == true) {
-            if (isLoop == true) {
-                if (isMoveUp == true) {
-                    transform.position = Vector2.MoveTowards(transform.position, tfLimitUp.position, speedMove * Time.fixedDeltaTime);
-                    // Compared as Vector2, since the trap's z is 0 after each step while the
-                    // limit's z may not be.
-                    if ((Vector2)transform.position == (Vector2)tfLimitUp.position) {
-                        isMoveUp = false;
-                    }
+            Transform tfTarget = GetLimit(isMoveUp);
+            transform.position = Vector2.MoveTowards(transform.position, tfTarget.position, speedMove * Time.fixedDeltaTime);
+            // Compared as Vector2, since the trap's z is 0 after each step while the limit's z may
+            // not be.
+            if ((Vector2)transform.position == (Vector2)tfTarget.position) {
+                if (isLoop == true) {
+                    isMoveUp = !isMoveUp;
                 } else {
-                    transform.position = Vector2.MoveTowards(transform.position, tfLimitDown.position, speedMove * Time.fixedDeltaTime);
-                    if ((Vector2)transform.position == (Vector2)tfLimitDown.position) {
-                        isMoveUp = true;
-                    }
-                }
-            } else {
-                if (isMoveUp == true) {
-                    transform.position = Vector2.MoveTowards(transform.position, tfLimitUp.position, speedMove * Time.fixedDeltaTime);
-                    if ((Vector2)transform.position == (Vector2)tfLimitUp.position) {
-                        // The one-way trip ends at the far limit until a reset or an activation
-                        // turns isMove back on.
-                        isMove = false;
-                    }
-                } else {
-                    transform.position = Vector2.MoveTowards(transform.position, tfLimitDown.position, speedMove * Time.fixedDeltaTime);
-                    if ((Vector2)transform.position == (Vector2)tfLimitDown.position) {
-                        isMove = false;
-                    }
+                    // The one-way trip ends at the far limit until a reset or an activation turns
+                    // isMove back on.
+                    isMove = false;
                 }
             }
         }
@@ -141,4 +116,9 @@
     }
 
     #endregion
+    #region Private Methods
+    private Transform GetLimit(bool isUp) {
+        return isUp ? tfLimitUp : tfLimitDown;
+    }
+    #endregion
 }
